When more items are copied than the pattern can take, the extra items are silently lost. With a one-placeholder pattern only the first copied item is used. With a multi-placeholder pattern, items beyond the last placeholder are dropped. A user who copies a column of values and pastes through something like "print(@VAR)" or "@VAR = @VAR;" gets one filled line instead of one per value or pair. Every copied item should be used, with the filled pattern repeated on new lines until the input runs out. Today's results must not change when the input fits in one copy.

Three of the four paste modes take the copied text. AllToOneResult puts the whole input into every placeholder, so it never has items left over. The other two split the input with BreakAllByBlank into a Queue of items, and both then throw most of that queue away once it gets long. The summaries for OneToAllResult and OneToOneResult already promise to receive a column of input, and a column usually holds more than one value.

OneToAllResult dequeues a single item and replaces every @VAR in the pattern with it. Its own comment says only the first item is used. If the pattern is "print(@VAR)" and the input is "x y", the result is "print(x)", and "y" never appears anywhere. The method is meant for patterns with one interface, so the natural reading for several items is one filled copy of the pattern per item.

OneToOneResult walks the pattern lines from BreakAllByEnter and the blank-separated tokens of each line from BreakLineByBlank. Each token that contains the placeholder takes the next item. When the queue is empty, each remaining placeholder becomes a single space. The method makes exactly one pass over the pattern, and the comment at its top says it plainly: items left over are dropped. With the pattern "@VAR = @VAR;" and input "a b c d", it gives "a = b;", and "c" and "d" disappear.

I want both methods to keep filling the pattern while items remain, and to join the copies with "\r\n". That is the separator OneToOneResult already uses between pattern lines, so a repeated block reads like a longer pattern. I give this separator a name, BLOCK_SEPARATOR, next to VARIABLE, so both modes share it. I considered a blank line between copies. It would be a new layout choice nobody asked for, and it would leave OneToAllResult output with gaps in what is meant to be a simple column.

For OneToOneResult, the cleanest way to repeat the pass is to turn the existing loop over patternArrayList into its own method, AppendOneBlock. It takes the pattern lines, the shared queue and the shared StringBuilder. The loop body stays exactly as it is, including the check that falls back to a space once the queue is empty and the rule that a token like "@VAR-@VAR" uses one item for both placeholders. Because the queue is passed in and not rebuilt, each call continues where the previous one stopped. OneToOneResult then calls AppendOneBlock once, and keeps calling it, with BLOCK_SEPARATOR in between, while items remain.

I also considered an outer loop inside OneToOneResult around the existing for loop. That would push the whole body one level deeper for no gain and would mix two loops over different things. A separate method also makes the "one copy of the pattern" unit clear, which is the unit being repeated.

The repeat loop needs a guard. A pass only consumes items when it meets a placeholder token. If the pattern has none, the queue would never shrink and the loop would never end. The caller probably picks OneToOneResult only for patterns with several placeholders, but that choice is made elsewhere, and this method must not hang on any pattern. So I check once, before filling, whether any token holds the placeholder, and only allow repeats if one does. The check is a small method, HasPlaceholderToken. It splits lines with BreakLineByBlank and uses the same upper-cased Contains test as the fill loop. That way it sees exactly the tokens the fill loop will see. A plain Regex.IsMatch on the whole pattern would usually agree, but I want the guard to match the loop's own notion of a token rather than assume the two line up.

With that guard the loop always ends. Any pass that starts with a non-empty queue and reaches at least one placeholder token dequeues at least one item, so the queue shrinks on every repeat. The loop also stops the moment the queue is empty. No trailing copy full of spaces appears when the items divide evenly among the placeholders.

For OneToAllResult the change is simpler. After splitting, if the queue is empty, I keep today's answer: the pattern with each placeholder replaced by a single space. Otherwise I dequeue items one by one, fill the whole pattern with each, still doubling "$" so the item is inserted verbatim, and put BLOCK_SEPARATOR between copies but not after the last. I first return the pattern unchanged if it holds no placeholder at all. Today that is exactly what Regex.Replace gives, and without the check a placeholder-free pattern would be printed once per item.

Compatibility for inputs that fit in one copy is the main constraint. For OneToAllResult, a single item or no items gives the same string as today. Only the presence of a second item changes anything. For OneToOneResult, the first call to AppendOneBlock runs the same loop with the same queue as today, so the first block is identical. Further blocks appear only when items are still queued after it, and that is exactly the case the task is about. Inputs that fit, or fall short, produce the same output as now, spaces for missing items included.

Under the new lines, the earlier examples give these results. For OneToOneResult, "@VAR = @VAR;" with "a b c d" gives "a = b;\r\nc = d;". With "a b c", the second copy runs out partway. "@VAR" takes "c", "=" stays, and "@VAR;" becomes " ;", so the output is "a = b;\r\nc =  ;", with the missing item shown as a space as it is today. For OneToAllResult, "print(@VAR)" with "x y" gives "print(x)\r\nprint(y)". With "x" alone it gives "print(x)" as before.

Several comments become false and need fixing. The summary of OneToAllResult gains a line saying each item fills its own copy of the pattern. The summary of OneToOneResult gains a line saying the pattern repeats while input remains. The comment at the top of OneToOneResult no longer says that leftover items are dropped; it says the pattern is filled again and the copies are joined with "\r\n". The comment about the queue-empty check, which is now inside AppendOneBlock, still holds, since within the final copy every remaining placeholder does become a single space.

A test should pin down several things. For both modes, the unchanged results when the input fits: one item for OneToAllResult, and exactly as many items as placeholder tokens for OneToOneResult. For OneToOneResult, the even case, where no trailing copy appears, and the uneven case, where the last copy has space-filled placeholders. The "@VAR-@VAR" token should still take one item per copy. An item containing "$" should come through unchanged in every copy. For OneToOneResult, a pattern with no placeholder must return after one pass. A tabs-only input for OneToAllResult should still give the single space-filled copy.

@@ -11,6 +11,8 @@
     class UserPatternCreator : BasicFunction
     {
         const String VARIABLE = "@VAR";
+        // 多次填写pattern时，各份之间的分隔符
+        const String BLOCK_SEPARATOR = "\r\n";
         static UserPatternCreator instance;
         public static UserPatternCreator Instance
         {
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// pattern只有一个interface：接收一列，打印多个。
+        /// 每一项各自填一份pattern，各份之间用换行连接。
         /// </summary>
         /// <param name="input"></param>
         /// <param name="pattern"></param>
@@ -47,14 +50,31 @@
 
             BreakAllByBlank(input, inputQueue);
 
-            // Only the first item is used, and it fills every placeholder. With no items, such as
-            // input of tabs only, each placeholder becomes a single space, as in OneToOneResult.
-            String item = inputQueue.Count == 0 ? " " : inputQueue.Dequeue().ToString();
-            return Regex.Replace(pattern, VARIABLE, item.Replace("$", "$$"), RegexOptions.IgnoreCase);
+            // A pattern without placeholders is returned as it is, not once per item.
+            if (!Regex.IsMatch(pattern, VARIABLE, RegexOptions.IgnoreCase))
+                return pattern;
+
+            // With no items, such as input of tabs only, each placeholder becomes a single space,
+            // as in OneToOneResult.
+            if (inputQueue.Count == 0)
+                return Regex.Replace(pattern, VARIABLE, " ", RegexOptions.IgnoreCase);
+
+            // Each item fills every placeholder of its own copy of the pattern. The copies keep
+            // the input order and are joined with \r\n, with no trailing break.
+            StringBuilder outputStringBuilder = new StringBuilder();
+            while (inputQueue.Count > 0)
+            {
+                String item = inputQueue.Dequeue().ToString();
+                outputStringBuilder.Append(Regex.Replace(pattern, VARIABLE, item.Replace("$", "$$"), RegexOptions.IgnoreCase));
+                if (inputQueue.Count > 0)
+                    outputStringBuilder.Append(BLOCK_SEPARATOR);
+            }
+            return outputStringBuilder.ToString();
         }
 
         /// <summary>
         /// pattern有多个interface：接收一列，打印多列。
+        /// 输入项比interface多时，重复pattern直到输入用完。
         /// </summary>
         /// <param name="input"></param>
         /// <param name="pattern"></param>
@@ -62,7 +82,8 @@
         public String OneToOneResult(String input, String pattern)
         {
             // Placeholder tokens take items in order. Tokens are rejoined with one space, and
-            // lines with \r\n and no trailing break. Items left over are dropped.
+            // lines with \r\n and no trailing break. While items are left over, the pattern is
+            // filled again and the copies are joined with \r\n, so no item is dropped.
             Queue inputQueue = new Queue();
 
             BreakAllByBlank( input, inputQueue);
@@ -72,6 +93,26 @@
 
             StringBuilder outputStringBuilder = new StringBuilder();
 
+            // A pattern without any placeholder token would never use up an item, so it is
+            // filled only once.
+            bool canRepeat = HasPlaceholderToken(patternArrayList);
+            AppendOneBlock(patternArrayList, inputQueue, outputStringBuilder);
+            while (canRepeat && inputQueue.Count > 0)
+            {
+                outputStringBuilder.Append(BLOCK_SEPARATOR);
+                AppendOneBlock(patternArrayList, inputQueue, outputStringBuilder);
+            }
+            return outputStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 按pattern填写一份，从inputQueue中依次取出输入项。
+        /// </summary>
+        /// <param name="patternArrayList"></param>
+        /// <param name="inputQueue"></param>
+        /// <param name="outputStringBuilder"></param>
+        private void AppendOneBlock(ArrayList patternArrayList, Queue inputQueue, StringBuilder outputStringBuilder)
+        {
             for (int i = 0; i < patternArrayList.Count; i++)
             {
                 String pt = patternArrayList[i].ToString();
@@ -112,7 +153,26 @@
                 if (i < patternArrayList.Count - 1)
                     outputStringBuilder.Append("\r\n");
             }
-            return outputStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// pattern中是否有含VAR的一组。没有的话重复也用不掉任何输入。
+        /// </summary>
+        /// <param name="patternArrayList"></param>
+        /// <returns></returns>
+        private bool HasPlaceholderToken(ArrayList patternArrayList)
+        {
+            for (int i = 0; i < patternArrayList.Count; i++)
+            {
+                ArrayList patternTypeArrayList = new ArrayList();
+                BreakLineByBlank(patternArrayList[i].ToString(), patternTypeArrayList);
+                for (int j = 0; j < patternTypeArrayList.Count; j++)
+                {
+                    if (patternTypeArrayList[j].ToString().ToUpper().Contains(VARIABLE.ToUpper()))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
